A document binding row carries the file name, version, creation date and blocker user name as separate values. Any view that wants a one-line description of the row, or a mark on blocked documents, has to build it from those values and watch each of them for changes.

The row should offer both itself as read-only values: whether the document is blocked, and a short text with file name, version, creation date if known, and blocker if any. Bound views must be told when either may have changed. The data sent through the service must stay as it is.

The row is a pure carrier of values. Its header comment says that the ids, names, version and optional creation date are all serialized through DataMember, and that every setter follows one pattern: SendPropertyChanging, write the field, then SendPropertyChanged with the property's name constant. Nothing on the row combines these values, so the meaning of a non-empty BlockerUserName and the wording of a row description are left to whoever displays it.

That is awkward mainly because of the notifications. A view that shows a text made of four properties gets four different names from SendPropertyChanged and has to know that each of them invalidates the same text. A view that marks blocked rows has to listen for BlockerUserName and decide for itself whether null and an empty string mean the same thing. GetDocumentHistory returns a list of these rows, so one line of text per row is a natural thing to need.

The row is the right place for both values, because it has all the inputs and is the only party that sees every change. I therefore add two read-only properties, IsBlocked and Caption. A converter or helper next to a view could format the text too, but it would still have to know which property names affect the result, and that dependency is the part most easily forgotten.

Neither property gets a DataMember attribute. The header describes serialization as something each value opts into through DataMember, and a derived value has no business in the transmitted data: it would repeat what is already there, and it would change the contract. The generated service reference uses this same class as its result type, so a client computes both values locally from the members it has received.

IsBlocked is simply a test that the blocker name is neither null nor empty. I treat the empty string as not blocked because an empty name identifies nobody. I do not trim or test for whitespace, since that would be a guess about stored data. The property says only that a blocker is recorded. It does not say whether that blocker is the current user, because the row does not know who is looking at it.

Caption puts the parts in a fixed order: file name, version in parentheses, creation date, blocker in square brackets. I use punctuation instead of words such as "version" or "blocked by", so the row does not impose a language on the user interface. Missing parts disappear together with their separators. The version is an int and always has a value, so it is always printed, and a row without a file name starts directly with the parenthesis.

The creation date uses the "g" format with CultureInfo.CurrentCulture, which gives a short date and a short time in the reader's own conventions. That suits a text meant for display, and it is another reason not to serialize it, because a server and a client may run under different cultures. The value is printed as it is held, without any time zone conversion, so Caption cannot contradict a view that shows CreationDate directly. Formatting needs System.Globalization, and assembling the optional parts reads best with a StringBuilder from System.Text.

The setters for BlockerUserName, FileName, Version and CreationDate must now notify Caption as well. Each does so after the field has been written and after its own name has been sent, so a handler that reads Caption gets the new text, and existing handlers still receive the original name first. The remaining values do not appear in the text, so their setters have no reason to take part.

For BlockerUserName I also have to decide when to notify IsBlocked. Replacing one blocker with another leaves the flag true, and announcing it then would go against the header's rule that an unchanged value raises nothing. The setter therefore remembers IsBlocked before the write and compares it afterwards. For Caption I do not make that comparison, because it would mean building the whole string twice on every assignment, including each assignment made while a row is being filled. The price is an occasional notification for a text that is the same as before.

Take a row with FileName "offer.doc", Version 3, no creation date and no blocker, and assign "user1" to BlockerUserName. Today the only name sent is BlockerUserName, and a view has to work out the rest. With the change, Caption goes from "offer.doc (3)" to "offer.doc (3) [user1]", IsBlocked goes from false to true, and the names arrive in the order BlockerUserName, IsBlocked, Caption.

If "user2" is then assigned, IsBlocked stays true, so only BlockerUserName and Caption are sent, and the text ends in "[user2]". Going from null to an empty string is the odd case: the two strings differ, so BlockerUserName is sent as it is today, IsBlocked stays false and is not announced, and Caption is announced although its text is the same. A bound control merely reads the same string again, which I accept.

The two names get constants beside the existing ones, so the setters keep passing constants instead of literals. The summary above the constants says that each one is the argument of its own property's SendPropertyChanged call. That no longer fits two properties without a setter, so the comment has to explain the exception. The header comment needs a similar addition about the derived values and the extra notifications.

Two things outside the row still have to be checked. SendPropertyChanged probably only marks the entity as changed and raises the event; if it also collects the names of modified properties for saving, the two derived names would turn up there and would have to be ignored. A grid that generates its columns from public properties would also show two more columns, so any such grid probably needs an explicit column list.

Tests should pin down the text for a full row, for one without a date, for one without a file name and for one with an empty blocker name, building the expected date with the same "g" format and a fixed culture. They should also record the sequence of names for a blocker being set, replaced and cleared, and confirm that assigning an equal value still sends nothing. Finally, a serialization round trip should show that the output contains neither IsBlocked nor Caption, and that the restored row gives the same two values as the original under the same culture.

@@ -4,9 +4,15 @@
  * pattern. When the new value differs, it calls SendPropertyChanging, writes the field, then calls
  * SendPropertyChanged with the property's name constant. An equal value changes nothing and raises
  * nothing.
+ *
+ * IsBlocked and Caption are derived from those values. They have no setter and no DataMember, so
+ * they stay out of the serialized data and are computed wherever the row is read. A setter whose
+ * value feeds one of them also notifies the derived property, after its own name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Data.Linq;
 using System.Linq.Expressions;
 
@@ -83,8 +89,16 @@
                 if ((this._blockerusername != value))
                 {
                     SendPropertyChanging();
+                    bool wasBlocked = this.IsBlocked;
                     this._blockerusername = value;
                     SendPropertyChanged(BlockerUserNameField);
+                    // Replacing one blocker with another leaves IsBlocked as it was, so it is
+                    // notified only when the row becomes blocked or free.
+                    if (wasBlocked != this.IsBlocked)
+                    {
+                        SendPropertyChanged(IsBlockedField);
+                    }
+                    SendPropertyChanged(CaptionField);
                 }
             }
         }
@@ -100,6 +114,7 @@
                     SendPropertyChanging();
                     this._filename = value;
                     SendPropertyChanged(FileNameField);
+                    SendPropertyChanged(CaptionField);
                 }
             }
         }
@@ -115,6 +130,7 @@
                     SendPropertyChanging();
                     this._version = value;
                     SendPropertyChanged(VersionField);
+                    SendPropertyChanged(CaptionField);
                 }
             }
         }
@@ -132,16 +148,73 @@
                     SendPropertyChanging();
                     this._creationDate = value;
                     SendPropertyChanged(CreationDateField);
-                }
-            }
-        }
+                    SendPropertyChanged(CaptionField);
+                }
+            }
+        }
+
+        #region Derived values
+        /// <summary>
+        /// True when the row carries a blocker user name. Null and an empty string both mean that
+        /// nobody blocks the document.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return !string.IsNullOrEmpty(this._blockerusername); }
+        }
+
+        /// <summary>
+        /// One-line description of the row for display: file name, version in parentheses,
+        /// creation date and blocker in square brackets, for example "offer.doc (3) [user1]" for
+        /// a blocked row without a creation date. A missing part is left out with its separator;
+        /// the version is always present.
+        /// </summary>
+        /// <remarks>
+        /// The date is formatted for the current culture, so the text is meant for display only
+        /// and must not be stored or parsed.
+        /// </remarks>
+        public string Caption
+        {
+            get
+            {
+                StringBuilder caption = new StringBuilder();
+
+                if (!string.IsNullOrEmpty(this._filename))
+                {
+                    caption.Append(this._filename);
+                    caption.Append(' ');
+                }
+
+                caption.Append('(');
+                caption.Append(this._version.ToString(CultureInfo.CurrentCulture));
+                caption.Append(')');
+
+                if (this._creationDate.HasValue)
+                {
+                    // "g" is the short date with the short time.
+                    caption.Append(' ');
+                    caption.Append(this._creationDate.Value.ToString("g", CultureInfo.CurrentCulture));
+                }
+
+                if (this.IsBlocked)
+                {
+                    caption.Append(" [");
+                    caption.Append(this._blockerusername);
+                    caption.Append(']');
+                }
+
+                return caption.ToString();
+            }
+        }
+        #endregion
 
         #region Children
         #endregion
 
         /// <summary>
         /// Each constant equals its property name and is the argument of that property's
-        /// SendPropertyChanged call.
+        /// SendPropertyChanged call. IsBlockedField and CaptionField name properties without a
+        /// setter, so they are passed by the setters of the values those properties depend on.
         /// </summary>
         public const string IdField = "Id";
         public const string RowIdField = "RowId";
@@ -150,5 +223,7 @@
         public const string FileNameField = "FileName";
         public const string VersionField = "Version";
         public const string CreationDateField = "CreationDate";
+        public const string IsBlockedField = "IsBlocked";
+        public const string CaptionField = "Caption";
     }
 }
